Saving a Dm_Hocluc whose name or note is null fails. Create, Update and Create_Update all pass the property straight into the parameter. A null value means the parameter is never sent, so the stored procedure probably rejects the call for a missing argument. The note is optional, so a record with no note should save with NULL in that column. All three write paths should behave the same way.

Create, Update and Create_Update each bind the same four parameters by hand. Tenhocluc and Ghichu go in as `objDm_Hocluc.Tenhocluc` and `objDm_Hocluc.Ghichu` without conversion. In ADO.NET, a SqlParameter whose Value is a C# null is not sent at all; only DBNull.Value sends a database NULL. So when an entity has no note, the command reaches sp_Dm_Hocluc_Ins, sp_Dm_Hocluc_Upd or sp_Dm_Hocluc_InsUpd without @Ghichu. Unless the procedure gives that parameter a default, which I still have to check, SQL Server raises an error that the procedure expects @Ghichu and it was not supplied. The catch block turns this into a plain Exception with that message. The business layer calls all three methods directly, so every save path is affected.

The fix is to send DBNull.Value whenever either text property is null. I could patch each of the three blocks in place, but the bindings are copied three times. That copying is how one rule ends up applied in one method and forgotten in another. Instead, one private method on the DAO will bind @Hoclucid, @Tenhocluc, @Ghichu and @Ischangeable, converting the two text values with `(object)value ?? DBNull.Value`. Each write method calls it right where the bindings stand now. Create_Update still adds @flag first, so parameter order does not change. The Bit comment moves into the new method with the binding it describes.

I considered the file's other null convention, `strID ?? string.Empty` in the existence check. That fits there because NULL never compares equal. For stored data, though, an empty string would write a value nobody entered. It would also hide a missing name behind a blank one. With DBNull.Value, a NOT NULL constraint on Tenhocluc, if there is one, still rejects a nameless record, now with an honest error. Hoclucid keeps its plain binding, since a missing key should keep failing. Ischangeable is a bool, so it needs no conversion.

Example: an entity with Hoclucid "K1", Tenhocluc "Kha" and Ghichu null. Today Create sends only three parameters and throws the missing-parameter message. After the change, @Ghichu carries DBNull.Value, the row is inserted with Ghichu NULL, and Create returns normally. An entity whose Ghichu is "" is unaffected in both versions: an empty string is a real value and goes out as it did before. Update with the same entity now changes the row instead of throwing.

A test should check each of the three methods with Ghichu null and confirm that the row ends up with NULL there. It should also check Tenhocluc null against the table's real constraint, and that a fully filled entity still round-trips unchanged. For Create_Update, the test should run with both flag values the procedure accepts. That confirms the flag still binds ahead of the entity fields and arrives as before.

@@ -56,11 +56,7 @@
                     cmd = new SqlCommand("sp_Dm_Hocluc_Ins",cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     //Add parameter vào command
-                    cmd.Parameters.Add("@Hoclucid", SqlDbType.VarChar).Value = objDm_Hocluc.Hoclucid;
-                    cmd.Parameters.Add("@Tenhocluc", SqlDbType.NVarChar).Value = objDm_Hocluc.Tenhocluc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hocluc.Ghichu;
-                    // Ischangeable goes out as Bit, so true and false arrive as 1 and 0.
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hocluc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hocluc);
 
                     // Opening after binding keeps the connection open only for the execute; the
                     // using disposes it whether or not the call succeeds.
@@ -96,10 +92,7 @@
                     cmd = new SqlCommand("sp_Dm_Hocluc_Upd", cn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     //Add parameter vào command
-                    cmd.Parameters.Add("@Hoclucid", SqlDbType.VarChar).Value = objDm_Hocluc.Hoclucid;
-                    cmd.Parameters.Add("@Tenhocluc", SqlDbType.NVarChar).Value = objDm_Hocluc.Tenhocluc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hocluc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hocluc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hocluc);
 
                     cn.Open();
                     iRes = cmd.ExecuteNonQuery();
@@ -114,6 +107,20 @@
         #endregion
         #region Create_Update Dm_Hocluc
 
+
+        /// <summary>
+        /// Binds the entity's four columns for the Ins, Upd and InsUpd procedures. A null
+        /// Tenhocluc or Ghichu is sent as DBNull.Value: a parameter whose Value is null is not
+        /// sent at all, and the procedure would then fail for a missing argument.
+        /// </summary>
+        private void AddEntityParameters(SqlCommand cmd, Dm_Hocluc objDm_Hocluc)
+        {
+            cmd.Parameters.Add("@Hoclucid", SqlDbType.VarChar).Value = objDm_Hocluc.Hoclucid;
+            cmd.Parameters.Add("@Tenhocluc", SqlDbType.NVarChar).Value = (object)objDm_Hocluc.Tenhocluc ?? DBNull.Value;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = (object)objDm_Hocluc.Ghichu ?? DBNull.Value;
+            // Ischangeable goes out as Bit, so true and false arrive as 1 and 0.
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hocluc.Ischangeable;
+        }
 
         public void Create_Update(Dm_Hocluc objDm_Hocluc, string IsAddEdit)
         {
@@ -128,10 +135,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     //Add parameter vào command
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Hoclucid", SqlDbType.VarChar).Value = objDm_Hocluc.Hoclucid;
-                    cmd.Parameters.Add("@Tenhocluc", SqlDbType.NVarChar).Value = objDm_Hocluc.Tenhocluc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hocluc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hocluc.Ischangeable;
+                    AddEntityParameters(cmd, objDm_Hocluc);
 
                     cn.Open();
                     iRes = cmd.ExecuteNonQuery();
